The coordinate display dialog cannot be used for its purpose. Its OK, Speichern and Abbrechen buttons do nothing when clicked, and the calling code cannot preset the four kinds of coordinates or learn which ones the user ticked. We want the caller to pass in a choice, show the dialog modally and read the choice back. OK and Speichern should confirm and close, and the caller must be able to tell which of the two was used. Abbrechen should close and keep the earlier choice. Enter should act as OK and Escape as Abbrechen. With nothing preset, all boxes start empty.

The form as it stands is only a picture of a dialog. The header comment describes four checkboxes in a group box and three buttons, and then says that loading replaces the captions. That is all the behaviour there is: the Load handler calls SetzeTexte and stops. Nothing there puts a choice into the checkboxes or takes one out, so a caller has no use for whatever the user ticks.

The buttons are the more visible half of the problem. The setup of btnOK and btnSpeichern gives them size, tab index, text and visual style, but no Click handler. The form itself sets ControlBox to false, so there is no close box in the title bar either. A user who opens the dialog modally and presses OK sees nothing happen, and the ordinary ways out are missing.

So two things belong together here: a way to carry the choice across the form's boundary, and buttons that decide whether it counts. Doing only one would be odd. A readable choice in a dialog that never confirms is ambiguous, and buttons that close without handing anything over just hide the form.

For the choice I prefer one combined value over four separate booleans. The four kinds are independent ticks on a checkbox list, which is exactly what a flags enumeration expresses, and System is already used in this file for EventArgs, so the Flags attribute needs nothing new. I nest the type in the form because it only describes what this dialog offers: Keine is 0, then Absolut 1, Relativ 2, Kartesisch 4 and Polar 8. A caller can keep the result in one variable.

The important design point is that the form keeps the confirmed choice in its own field and does not treat the checkboxes as the truth. Reading the boxes directly would be shorter, but then a user who changes two ticks and presses Abbrechen would still have changed what the caller reads. With a separate field, cancelling needs no undo code: the field is simply never written. Only OK and Speichern copy the boxes into it.

The Auswahl setter writes the field and refreshes the boxes at once, which is safe because the constructor builds all controls before any caller can reach the property. The Load handler refreshes them as well. That second refresh matters when one form instance is shown modally more than once: Load runs for each ShowDialog, so ticks abandoned by a cancelled round do not reappear in the next one.

Take a caller that sets Absolut together with Polar, which is the value 9. Today there is nowhere to put that value and the dialog opens with whatever the designer left. With the new property, the absolute and polar boxes are ticked and the other two are empty. If the user clears the polar box, ticks the relative one and presses OK, the form builds 1 plus 2 and Auswahl returns 3, with DialogResult.OK from ShowDialog.

The same start with Abbrechen gives a different end. The boxes show absolute and relative while the dialog is open, but the field still holds 9, ShowDialog returns DialogResult.Cancel, and Auswahl returns 9. Showing the same instance again ticks absolute and polar once more. That pair of cases is the heart of the behaviour and the first thing I would pin down in a test.

Speichern needs a decision, since its caption promises more than OK does. Writing settings inside the form would mean guessing at a storage place that this class knows nothing about. I let it confirm exactly like OK and additionally set SpeichernGewaehlt, so the caller can persist the choice wherever it keeps such things. Returning some other DialogResult for it would work too, but then a caller that only checks for OK would throw away a choice the user has confirmed. The flag is additive and cannot be misread that way.

That flag must not leak from one showing to the next. If a user saves once and cancels the next time, a stale true would tell the caller to save again. The Load handler therefore clears it before the user can press anything, and the shared confirm method sets it to true for Speichern and false for OK. After a cancelled showing it is always false.

For closing I rely on the modal mechanism of Windows Forms: assigning the form's DialogResult inside the click handler ends ShowDialog with that result. I fill the field and the flag before assigning it, so both are ready when the call returns. For Abbrechen no handler is needed. Assigning btnAbbrechen as the form's CancelButton gives a button without a result of its own DialogResult.Cancel, which covers both the click and the Escape key.

btnOK becomes the AcceptButton, so Enter confirms while the focus is on a checkbox. If the focus is on another button, Enter presses that button, which is the usual platform behaviour. A form shown modelessly with Show would not close through DialogResult. This dialog is probably meant to be modal, given its OK and cancel pair, and I say in the property comment that the choice is filled for ShowDialog.

An empty selection is allowed. Nothing in the form says that at least one kind must be ticked, and displaying no coordinates is a reasonable wish, so OK with four empty boxes yields Keine. I also do not couple absolute with relative or cartesian with polar; they are checkboxes rather than radio buttons, so any combination should be passed through. A preset value with bits outside the four is not rejected; confirming rebuilds the value from the boxes and drops them.

A caller that constructs the form without touching the new members still gets four empty boxes, because the field starts at Keine and that matches the unchecked default. What does change for it is that the buttons, Enter and Escape now end a modal showing. Besides the OK and cancel cases, tests should cover Speichern returning OK with the flag set, the flag being cleared on a second showing, and each single kind mapping to its own checkbox, since a swapped pair there is the easiest mistake to make. The header comment also gains the new behaviour, so that it no longer describes captions alone.

@@ -3,6 +3,8 @@
  * three buttons along the bottom. InitializeComponent builds the layout with German default
  * captions. When the form loads, SetzeTexte replaces every caption except the form title with text
  * looked up by numeric ID.
+ * The caller presets and reads the ticked kinds through Auswahl. OK and Speichern confirm the
+ * ticks and close the dialog, Abbrechen closes it and keeps the previous choice.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,47 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Kinds of coordinates offered by the checkboxes. They can be combined freely.
+		/// </summary>
+		[Flags]
+		public enum KoordinatenArten
+		{
+			Keine = 0,
+			Absolut = 1,
+			Relativ = 2,
+			Kartesisch = 4,
+			Polar = 8
+		}
+
+		// Last confirmed choice. The checkboxes may differ from it while the dialog is open.
+		private KoordinatenArten auswahl = KoordinatenArten.Keine;
+		// True only if the latest showing was confirmed with btnSpeichern.
+		private bool speichernGewaehlt = false;
+
+		/// <summary>
+		/// The confirmed choice. Set it before ShowDialog to preset the checkboxes and read it
+		/// afterwards. It is unchanged if the dialog was cancelled.
+		/// </summary>
+		public KoordinatenArten Auswahl
+		{
+			get { return auswahl; }
+			set
+			{
+				auswahl = value;
+				ZeigeAuswahl();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the user confirmed with Speichern instead of OK. Storing the choice is
+		/// left to the caller.
+		/// </summary>
+		public bool SpeichernGewaehlt
+		{
+			get { return speichernGewaehlt; }
+		}
+
+		/// <summary>
 		/// Builds all controls here. Captions are localized later, in the Load handler, not in the
 		/// constructor.
 		/// </summary>
@@ -47,6 +90,10 @@
          // Runs on Load, after the constructor's InitializeComponent, so the looked-up texts
          // overwrite the designer captions before the form is first shown.
          SetzeTexte();
+
+         // Start from the confirmed choice, so ticks from a cancelled showing do not come back.
+         speichernGewaehlt = false;
+         ZeigeAuswahl();
         }
 
 
@@ -66,6 +113,59 @@
             btnOK.Text = Sprache_nccad.TexteNccad.GetText(3834);
         }
 
+
+		/// <summary>
+		/// Ticks exactly those checkboxes that belong to the confirmed choice.
+		/// </summary>
+		private void ZeigeAuswahl()
+		{
+			chkAbsoluteKoordinaten.Checked = IstGewaehlt(KoordinatenArten.Absolut);
+			chkRelativeKoordinaten.Checked = IstGewaehlt(KoordinatenArten.Relativ);
+			chkKartesischeKoordinaten.Checked = IstGewaehlt(KoordinatenArten.Kartesisch);
+			chkPolareKoordinaten.Checked = IstGewaehlt(KoordinatenArten.Polar);
+		}
+
+		private bool IstGewaehlt(KoordinatenArten art)
+		{
+			return (auswahl & art) != 0;
+		}
+
+		/// <summary>
+		/// Builds the choice from the current state of the checkboxes.
+		/// </summary>
+		private KoordinatenArten LeseAuswahl()
+		{
+			KoordinatenArten arten = KoordinatenArten.Keine;
+			if (chkAbsoluteKoordinaten.Checked)
+				arten |= KoordinatenArten.Absolut;
+			if (chkRelativeKoordinaten.Checked)
+				arten |= KoordinatenArten.Relativ;
+			if (chkKartesischeKoordinaten.Checked)
+				arten |= KoordinatenArten.Kartesisch;
+			if (chkPolareKoordinaten.Checked)
+				arten |= KoordinatenArten.Polar;
+			return arten;
+		}
+
+		/// <summary>
+		/// Confirms the ticked kinds. Setting DialogResult closes the modal dialog.
+		/// </summary>
+		private void Uebernehmen(bool speichern)
+		{
+			auswahl = LeseAuswahl();
+			speichernGewaehlt = speichern;
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			Uebernehmen(false);
+		}
+
+		private void btnSpeichern_Click(object sender, System.EventArgs e)
+		{
+			Uebernehmen(true);
+		}
 
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -164,6 +264,7 @@
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnSpeichern
 			// 
@@ -174,6 +275,7 @@
 			this.btnSpeichern.TabIndex = 2;
 			this.btnSpeichern.Text = "Speichern";
 			this.btnSpeichern.UseVisualStyleBackColor = true;
+			this.btnSpeichern.Click += new System.EventHandler(this.btnSpeichern_Click);
 			// 
 			// btnAbbrechen
 			// 
@@ -189,6 +291,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnAbbrechen;
 			this.ClientSize = new System.Drawing.Size(292, 193);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnAbbrechen);
